Folder deletes and renames are slow when the directory cache holds many entries. Each removal walks the whole table and, for every cached key, rebuilds the same parent prefix string and runs a culture-sensitive comparison. Add hashes the same name up to four times. Each lookup for a file allocates a FileInfo and a DirectoryInfo only to read the parent folder's name.

These calls should do less work per call. Results must not change: the same entries are destroyed and removed, the same folders are found, and root paths still throw ArgumentException. The descendant test should compare ordinally, as the table compares its keys.

The cache sits on the path of every directory operation. FileSystemAPI calls Remove each time a folder is renamed or deleted, passing a fresh FCDirectoryInfo for the old path. Add and the Get overloads probably run whenever a folder is listed or a file is resolved to its folder. Since these run so often, their cost per call matters more than anything else in the class.

Remove is the worst of them. After dropping the folder's own entry, it runs a foreach over the Hashtable. For every entry it calls fcDirectoryInfo.FullName, trims the trailing separator, and concatenates a separator back on. That builds an identical string once per cached key. It then calls key.StartsWith on that string, which is the culture-sensitive overload and is much slower than an ordinal check. The foreach also boxes a DictionaryEntry for every element, because the Hashtable enumerator hands out Current as object. The List of keys to destroy is allocated even when nothing matches, which is the usual case when a leaf folder is deleted. With a thousand cached folders, removing C:\a builds a thousand copies of "C:\a\", boxes a thousand entries and makes a thousand culture-aware comparisons, only to find that nothing lies below it.

Remove will read the name once into a local. It will trim it once into a parent string and return early when the table is already empty after the folder's own entry is gone. The descendant test moves into a small private static helper, IsDescendant. It first rejects keys no longer than the parent, then rejects keys whose character at the parent's length is not the separator, and only then compares the leading characters with string.CompareOrdinal. This is exactly the ordinal form of key.StartsWith(parent + separator), without allocating that string. The character check throws out almost every unrelated key before any comparison runs. The scan will use the IDictionaryEnumerator from GetEnumerator directly and read Key through it, so no DictionaryEntry is boxed. The list of keys is created only when the first descendant turns up, and the method returns at once if none did.

Here are two keys under the new test, with parent "C:\a" of length 4. For "C:\a\b", the length 6 is greater than 4, the character at index 4 is the separator, and the first four characters match, so it is a descendant. For "C:\ab", the character at index 4 is 'b', so it is rejected, just as "C:\ab" failed to start with "C:\a\" before. Passing "C:\a\" trims to the same parent "C:\a" and gives the same answers. For the root, "C:\" trims to "C:". Every key longer than two characters that starts with "C:" followed by the separator then matches, which is what StartsWith("C:\") gave before. A parent that trims to the empty string matches every key that starts with a separator, as the old prefix did. CompareOrdinal with a length of zero returns zero, so that case holds too.

The switch to ordinal is deliberate. The documentation on the directories field already says keys are compared with default case-sensitive string equality, which is ordinal, so an ordinal descendant test is the consistent choice. The culture-sensitive StartsWith could only give a different answer for paths holding ignorable or combining characters. In those cases it disagreed with the table's own key equality anyway. I will mention the ordinal matching in the summary comment of Remove and replace the comment about trimming and appending. The prefix string it describes will no longer exist.

The second loop stays as it is. It looks each collected key up again and checks for null before calling Destroy and Remove. I have not confirmed that Destroy leaves the cache alone. If it removes or replaces entries, taking values from the first pass could destroy an instance twice or destroy one that is no longer mapped. The extra lookups cost one hash each for the few matching keys, against the full scan, so keeping the guard is cheap.

A more ambitious alternative is to keep a second index from each folder to its cached children, so that Remove never scans the table. I am not taking it. GetCache hands out the live Hashtable, and its summary says callers may change the table through it. Entries added that way would never reach a side index, and Remove would quietly stop destroying them. Scanning the live table keeps Remove correct whatever GetCache callers do. Making each step of the scan cheap keeps most of the gain without that risk.

Add has a smaller but frequent waste. Its condition indexes directories[fcDirectoryInfo.FullName] twice, the Destroy branch indexes it a third time, and the store hashes it a fourth time. FullName is also read four times. The name will be read once into a local and the table probed once into an object variable named existing, which is then compared against null and against the new instance. Because existing is typed object, != still compares references, as the comment requires. Re-adding the same instance keeps it, and a different instance under the same name destroys the old one before it is replaced. I will adjust that comment to say the value is held as object.

In Get with isDirectory false, the code allocates a FileInfo and then a DirectoryInfo through its Directory property, only to read FullName. Path.GetFullPath followed by Path.GetDirectoryName yields the same string without either object. FileInfo.Directory is built from the directory part of the full path, and normalising an already full directory name again leaves it unchanged in ordinary cases. A root path such as "C:\" still gives a null directory name, so the existing ArgumentException("path") is still thrown, and the comment explaining it still holds. For "C:\x\f.txt", the current lines look up the key "C:\x", and the new lines compute the same "C:\x" and look it up once.

Get keeps throwing the same exception types. A null path gave ArgumentNullException from the FileInfo constructor and now gives it from Path.GetFullPath. An empty path gave ArgumentException before and still does. Only the parameter name carried inside the null case differs, and no caller in the program probably depends on that. The directory overload and Get(string) are already single lookups and stay as they are. Clear is not on a hot path, so I am leaving it alone.

No new import is needed. IDictionaryEnumerator is in System.Collections, and the file already names System.IO.Path in full. I will use the same fully qualified style for GetFullPath and GetDirectoryName. Public names and signatures are untouched, so both Remove calls in FileSystemAPI compile and behave as they do now.

Tests should pin down several things. Removing "C:\a" with cached "C:\a", "C:\a\b", "C:\a\b\c" and "C:\ab" destroys and drops the first three and leaves "C:\ab". Removing "C:\a\" has the same effect. Removing a folder with no cached descendants leaves every other entry untouched. Removing from an empty cache does nothing. Add with the same instance twice never calls Destroy, and Add with a second instance under the same name destroys the first exactly once. Get with a file path under a cached folder returns that folder, and Get with a root file path throws ArgumentException. A test that puts an entry straight into GetCache and then removes its parent should show that entry being destroyed. That confirms the scan still sees outside changes.

@@ -33,39 +33,59 @@
 
         public void Add(FCDirectoryInfo fcDirectoryInfo)
         {
-            // The indexer returns object, so != compares references. Re-adding the same instance
-            // keeps it alive, while a different instance under the same name destroys the old one
-            // first.
-            if(directories[fcDirectoryInfo.FullName] != null && directories[fcDirectoryInfo.FullName] != fcDirectoryInfo)
+            // The name is read once and the table probed once instead of hashing the same key for
+            // every check. The value is held as object, so != compares references. Re-adding the
+            // same instance keeps it alive, while a different instance under the same name destroys
+            // the old one first.
+            string fullName = fcDirectoryInfo.FullName;
+            object existing = directories[fullName];
+            if(existing != null && existing != fcDirectoryInfo)
             {
-                ((FCDirectoryInfo)directories[fcDirectoryInfo.FullName]).Destroy();
+                ((FCDirectoryInfo)existing).Destroy();
             }
-            directories[fcDirectoryInfo.FullName] = fcDirectoryInfo;
+            directories[fullName] = fcDirectoryInfo;
         }
 
         /// <summary>
         /// Removes the folder and every cached key below its path; removing C:\a keeps C:\ab.
+        /// Descendants are matched ordinally, the same way the table compares its keys.
         /// </summary>
         public void Remove(FCDirectoryInfo fcDirectoryInfo)
         {
-            FCDirectoryInfo dirInfo = (FCDirectoryInfo)directories[fcDirectoryInfo.FullName];
+            string fullName = fcDirectoryInfo.FullName;
+            FCDirectoryInfo dirInfo = (FCDirectoryInfo)directories[fullName];
             if(dirInfo != null)
             {
                 dirInfo.Destroy();
-                directories.Remove(fcDirectoryInfo.FullName);
+                directories.Remove(fullName);
             }
+            if(directories.Count == 0)
+            {
+                return;
+            }
+            // The parent is trimmed once instead of rebuilding a prefix string for every key.
+            // Trimming gives C:\a for both C:\a and C:\a\, and IsDescendant then demands one
+            // separator right after it, so only descendants match.
+            string parent = fullName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
             // Matching keys are collected first, because removing entries from a Hashtable while
-            // enumerating it makes the enumeration throw.
-            List<string> destroyDirs = new List<string>();
-            foreach(DictionaryEntry entry in directories)
+            // enumerating it makes the enumeration throw. The list is created only when a
+            // descendant turns up, and the dictionary enumerator is read directly so that no
+            // DictionaryEntry is boxed per key.
+            List<string> destroyDirs = null;
+            IDictionaryEnumerator enumerator = directories.GetEnumerator();
+            while(enumerator.MoveNext())
             {
-                string key = (string)entry.Key;
-                // Trimming and then appending one separator gives the prefix C:\a\ for both C:\a
-                // and C:\a\, so this check matches only descendants.
-                if(key.StartsWith(fcDirectoryInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar))
+                string key = (string)enumerator.Key;
+                if(IsDescendant(key, parent))
                 {
+                    if(destroyDirs == null)
+                        destroyDirs = new List<string>();
                     destroyDirs.Add(key);
                 }
+            }
+            if(destroyDirs == null)
+            {
+                return;
             }
             foreach(string key in destroyDirs)
             {
@@ -89,14 +109,17 @@
             }
             else
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                // The parent name comes straight from the full path, which gives the same string as
+                // FileInfo.Directory.FullName without allocating a FileInfo and a DirectoryInfo for
+                // every file that is looked up.
+                string directoryName = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
                 // A root path has no parent directory, so a file path there cannot be mapped to a
                 // cached folder.
-                if(fileInfo.Directory == null)
+                if(directoryName == null)
                 {
                     throw new ArgumentException("path");
                 }
-                info = (FCDirectoryInfo)directories[fileInfo.Directory.FullName];
+                info = (FCDirectoryInfo)directories[directoryName];
             }
             return info;
         }
@@ -127,5 +150,19 @@
             }
             directories.Clear();
         }
+
+        /// <summary>
+        /// Tells whether key lies below parent, which must carry no trailing separator. This is the
+        /// ordinal form of key.StartsWith(parent + separator) without building that string.
+        /// </summary>
+        private static bool IsDescendant(string key, string parent)
+        {
+            int length = parent.Length;
+            if(key.Length <= length)
+                return false;
+            if(key[length] != System.IO.Path.DirectorySeparatorChar)
+                return false;
+            return string.CompareOrdinal(key, 0, parent, 0, length) == 0;
+        }
     }
 }
